A channel keeps the host and port it was opened on, and for reserved channels the maximum buffer size, but none of these values can be read back. Only the name and the channel type are exposed. Code holding a channel object therefore cannot tell where a standard channel sends its data or how large a reserved channel's buffer is, unless it tracked those values itself when it created the channel. The channel should report its endpoint and buffer size. After deallocation it should refuse these queries in the same way it refuses the other accessors.

The class stores five pieces of state besides its reader and valid flag: `Nome`, `Host`, `Port`, `CType` and `MaxSize`. `GetName` returns `Nome` and `GetChannelType` returns `CType`. `Host`, `Port` and `MaxSize` are written by the constructors and then never read in this class. Both constructors are protected internal, so outside code gets a channel only from the reader or by subclassing. Once it holds one, it has no way to recover the endpoint or buffer size that went into it.

I want three read-only accessors: one for the host, one for the port, and one for the maximum buffer size. They should sit next to `GetName` and `GetChannelType` and follow the same shape. Each checks `ValidChannel` and throws `CAENRFIDException("Invalid Object")` when the flag is false, and otherwise returns the stored field. None of them calls the reader. `Host`, `Port` and `MaxSize` are fixed at construction, so there is nothing to ask the reader for. `GetName` and `GetChannelType` are the right model here, not `GetChannelStatus`, which goes to the reader and skips the flag test.

I considered asking the reader for the endpoint instead of returning the stored values. That would mean a new reader command and a protocol question, and it is out of scope for a change to this class alone. I also considered a single accessor returning a combined "endpoint" string such as host and port joined. That would force callers to parse it and would invent a format the program does not use elsewhere. Separate typed accessors match how the values are stored and how the standard constructor takes them.

The values differ by channel kind, and the accessors report that difference rather than hide it. The standard constructor sets `CType` to `StandardChannel` and `MaxSize` to 0. The reserved constructor sets `Host` to an empty string, `Port` to 0, and takes the type and buffer size from the caller. Take a channel built as (reader, "ch1", "10.0.0.5", 4000). Today a caller can learn only "ch1" and `StandardChannel`. With the accessors it also gets "10.0.0.5", 4000, and a buffer size of 0. A reserved channel built with a buffer size of 256 reports "", 0, and 256. I will state these defaults in the XML comments so callers know an empty host or a zero buffer size is expected and not an error.

Channels enumerated from the reader are probably built through the standard constructor with the placeholder host "Not Implemented" and port 1. The new accessors will faithfully return those placeholders. I do not want to second-guess that here. Returning what was stored is the honest behaviour, and filling in real values for enumerated channels belongs to the reader's listing code. A test over an enumerated channel should expect exactly those stored values.

After `Deallocate`, every new accessor throws "Invalid Object", as `GetName` does. That keeps the class's rule intact: once the valid flag is cleared, only `GetChannelStatus` still works. No existing method, exception text or return value changes. `GetName` and `GetChannelType` keep their current behaviour, so the reader code that builds packets from `GetName()` is unaffected.

The private field declarations for `Host`, `Port` and `MaxSize` currently carry no documentation, while `Nome` and `ValidChannel` do. I will add short summaries saying which accessor returns each value and what it holds for the other channel kind. That way the field comments and the new methods describe the same defaults. The class summary at the top says every method except `GetChannelStatus` throws after deallocation, and that stays true with the new accessors.

Tests should create a standard channel and a reserved channel through the reader and check the host, port and buffer size each reports, including the "" / 0 defaults for the reserved one and 0 for the standard one's buffer. A further case should deallocate a channel, through the reader's removal path, and assert that each accessor throws `CAENRFIDException` with "Invalid Object". `GetChannelStatus` should still reach the reader in that state.

@@ -22,6 +22,10 @@
         /// GetName.
         /// </summary>
         private String Nome;
+        /// <summary>
+        /// Network endpoint of a standard channel, returned by GetHost and GetPort; a reserved
+        /// channel keeps "" and 0 here.
+        /// </summary>
         private String Host;
         private int Port;
         private CAENRFIDReader MainReader;
@@ -31,6 +35,10 @@
         /// </summary>
         private bool ValidChannel;
         private CAENRFIDChannelReservedType CType;
+        /// <summary>
+        /// Maximum buffer size of a reserved channel, returned by GetMaxBufferSize; 0 for a
+        /// standard channel.
+        /// </summary>
         private int MaxSize;
 
         #region CONSTRUCTOR
@@ -226,6 +234,32 @@
         }
 
         /// <summary>
+        /// Return the Channel Host
+        /// </summary>
+        /// <returns>Host the channel was created with; empty string for a reserved channel</returns>
+        public String GetHost()
+        {
+            if (!ValidChannel)
+            {
+                throw new CAENRFIDException("Invalid Object");
+            }
+            return Host;
+        }
+
+        /// <summary>
+        /// Return the Channel Port
+        /// </summary>
+        /// <returns>Port the channel was created with; 0 for a reserved channel</returns>
+        public int GetPort()
+        {
+            if (!ValidChannel)
+            {
+                throw new CAENRFIDException("Invalid Object");
+            }
+            return Port;
+        }
+
+        /// <summary>
         /// Return the Channel Name
         /// </summary>
         /// <returns>Channel Name</returns>
@@ -249,6 +283,19 @@
                 throw new CAENRFIDException("Invalid Object");
             }
             return CType;
+        }
+
+        /// <summary>
+        /// Return the maximum buffer size of the Channel
+        /// </summary>
+        /// <returns>Maximum buffer size given for a reserved channel; 0 for a standard channel</returns>
+        public int GetMaxBufferSize()
+        {
+            if (!ValidChannel)
+            {
+                throw new CAENRFIDException("Invalid Object");
+            }
+            return MaxSize;
         }
 
         /// <summary>
